IFC bounded curves, points and vertices are hard to use with native components. A bounded curve converts only to a general curve, so a straight one cannot answer a request for a line, nor a circular one for an arc or circle, even when the geometry is exactly that. IFC points and vertices also refuse a request for Rhino's point geometry object, while curves do supply theirs. Let each item convert to the native types that truly describe its shape, and still refuse when the shape does not fit. Conversions that work today must give the same results.

The conversions in question all live in the CastTo overrides. Each one makes sure geometry is loaded, then compares the requested type with a short list of native types, and finally gives up with the default value and false. For a bounded curve that list has two entries, GH_Curve and the RhinoCommon curve. For a point and a vertex it also has two, GH_Point and Point3d.

For curves that list is too short. The program builds GH_IFCBoundedCurve from a line in its line-creating component, so straight bounded curves are an ordinary thing to have on a wire. A native input that wants a line asks for GH_Line, and typeof(GH_Line).IsAssignableFrom(GH_TypeLib.t_gh_curve) is false, because the two goo classes are siblings. The same test against the raw curve type is false as well, so the request falls through and the user has to rebuild a line from end points that the wrapper already holds.

Points and vertices have a smaller gap of the same sort. A bounded curve asked for GeometryBase succeeds, because the RhinoCommon curve derives from it. A point asked for GeometryBase fails, because Point3d is a struct and nothing else is tried. RhinoCommon has a proper geometry object for this, Rhino.Geometry.Point, and offering it puts the two kinds of item on the same footing.

The point and vertex conversions are the same code written out twice. If I extend them in place I write the new branch twice and leave two copies to drift apart. I therefore want one internal helper, NativeGeometryCast, with one method for a point and one for a curve. The wrappers keep the part that is theirs, which is loading geometry before location or curve is read, and hand the loaded value over. The vertex depends on that order most, since its constructors set no location.

Another route is to build a GH_Point or GH_Curve and forward the request to its own CastTo. It is shorter, but what comes back then depends on whatever conversions that library class happens to support, and I would have to check each of them for curves that merely resemble a line or an arc. Explicit branches let me say exactly which types are offered and under which condition, and they follow the pattern the present code already uses.

The order of tests is what keeps existing results stable. A request for object or IGH_Goo matches the first branch today and receives the wrapped goo, and a request for a base class of the RhinoCommon curve receives the copied curve. I keep both existing branches first, in the same order and with the same DuplicateCurve calls, and consider the new targets only when neither applies. Every request that succeeds now therefore still takes the same path to the same kind of object.

The new curve targets need a different comparison. Line, Arc and Circle are structs, so IsAssignableFrom would also accept a request for ValueType or for an interface they implement, and whichever shape is tested first would win by accident. I compare the requested type for equality instead. Someone who asks for GH_Line or Line gets a line, and a vague request gets what it gets today. Polyline is handled the same way, which leaves requests for a general list of points alone.

Whether a shape fits is a question for the curve itself. For a line I use IsLinear and take the start and end points; for the others I use TryGetArc, TryGetCircle and TryGetPolyline. I take the overloads without a tolerance, so the strict defaults apply. A looser tolerance would connect more curves, but it would quietly flatten a shallow bow into a line, and a cast gives the user no place to notice that. Someone who wants an approximation can still take the curve and simplify it deliberately.

Take a bounded curve running straight from (0,0,0) to (5,0,0). Asked for GH_Line, the present code passes both tests by and returns false with a null target. With the new code IsLinear holds, and the caller gets a GH_Line between those two points, five units long. Asked for GH_Curve, it gives a GH_Curve around a duplicate both before and after.

Now take an L-shaped bounded curve through (0,0,0), (4,0,0) and (4,3,0). A request for Line returns false today and must go on doing so, because joining the end points would invent a diagonal that is not in the model. IsLinear is false there, so the new branch refuses and leaves the default value. A request for Polyline does succeed, provided the loaded curve is made of straight segments, and gives the three corners. For a point at (1,2,3), a request for GeometryBase changes from false to a Rhino.Geometry.Point at that position.

Arcs and circles overlap, and I keep them distinct in the direction that matters. A full circle can honestly be described as an arc that closes on itself, so both requests can be met for it. A quarter arc is not a circle, and TryGetCircle should decline it, so a circle input is not handed a full ring where the model has only a quarter. I leave that judgement to RhinoCommon rather than compare sweep angles myself.

A wrapper whose curve is still null after loading needs some care. Today a request for a line from such a wrapper returns false, because the curve is never touched on that path. The shape tests do touch it, so the helper returns false for a null curve before running them. The two existing curve branches go on calling DuplicateCurve directly as they do now; how a missing curve should behave there is a separate question that I leave alone.

Little else has to move. The public classes keep their names, constructors and method signatures, and the helper is internal. The component that places a point on a curve tests for GH_IFCBoundedCurve by class, so it never depends on these conversions. The opening comment describes how CastTo works and should say where the native type is now chosen, and the bounded curve deserves a summary stating that shape-specific conversions are refused when the shape does not fit.

Tests should pin the accepted and the refused cases together: a straight curve gives GH_Line and Line with the right ends; a quarter arc gives an arc and refuses a circle; a full circle gives both; an L shape refuses a line and gives a polyline. Requests for object, IGH_Goo, GH_Curve and Curve should return the same kinds as before, and the returned curve should still be a copy. For points and vertices, one check each for GH_Point, Point3d and GeometryBase is enough, with the vertex freshly constructed so that the load really happens first.

@@ -3,9 +3,9 @@
  * viewport and converted to native Rhino and Grasshopper geometry. Each wrapper hands its IFC
  * object to a base class, which holds it as Value, and duplicating means building a new wrapper
  * around that same Value. Conversions in CastTo first load geometry on demand through setGeom when
- * geometryLoaded is false, and only then read the shared location or curve state. The half-space
- * solid instead pulls its base plane from the IFC object once, in its constructor, and uses only
- * that plane.
+ * geometryLoaded is false, and only then read the shared location or curve state, which
+ * NativeGeometryCast turns into the requested native type. The half-space solid instead pulls its
+ * base plane from the IFC object once, in its constructor, and uses only that plane.
  */
 using System.Drawing;
 using Grasshopper;
@@ -21,6 +21,95 @@
 namespace DALSALIO.GH.IFC
 {
 /// <summary>
+/// Turns the point or curve loaded by a wrapper into the native type a cast asks for, so wrappers
+/// holding the same kind of geometry answer the same requests.
+/// </summary>
+internal static class NativeGeometryCast
+{
+    internal static bool FromPoint<T>(Rhino.Geometry.Point3d location, out T target)
+    {
+        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
+        {
+            // GH_Point is checked first, so a request for object or IGH_Goo receives the wrapped
+            // goo rather than a bare Point3d.
+            target = (T)(object)new GH_Point(location);
+            return true;
+        }
+
+        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
+        {
+            target = (T)(object)location;
+            return true;
+        }
+
+        // Point3d is a struct, so a request for GeometryBase is only met by the point object.
+        if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Point)))
+        {
+            target = (T)(object)new Rhino.Geometry.Point(location);
+            return true;
+        }
+
+        target = default(T);
+        return false;
+    }
+
+    internal static bool FromCurve<T>(Rhino.Geometry.Curve curve, out T target)
+    {
+        // DuplicateCurve hands out an independent copy in both branches, so downstream edits
+        // cannot change the curve cached in the wrapper.
+        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve))
+        {
+            target = (T)(object)new GH_Curve(curve.DuplicateCurve());
+            return true;
+        }
+
+        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+        {
+            target = (T)(object)curve.DuplicateCurve();
+            return true;
+        }
+
+        object shape = curve == null ? null : ExactShape(curve, typeof(T));
+        target = shape == null ? default(T) : (T)shape;
+        return shape != null;
+    }
+
+    /// <summary>
+    /// Returns the curve as the wanted shape, or null when it does not have that shape. Types are
+    /// compared for equality, so a request for a shared base type or interface never picks a shape
+    /// by accident.
+    /// </summary>
+    private static object ExactShape(Rhino.Geometry.Curve curve, System.Type wanted)
+    {
+        if ((wanted == typeof(GH_Line) || wanted == typeof(Rhino.Geometry.Line)) && curve.IsLinear())
+        {
+            var line = new Rhino.Geometry.Line(curve.PointAtStart, curve.PointAtEnd);
+            return wanted == typeof(GH_Line) ? (object)new GH_Line(line) : line;
+        }
+
+        Rhino.Geometry.Arc arc;
+        if ((wanted == typeof(GH_Arc) || wanted == typeof(Rhino.Geometry.Arc)) && curve.TryGetArc(out arc))
+        {
+            return wanted == typeof(GH_Arc) ? (object)new GH_Arc(arc) : arc;
+        }
+
+        Rhino.Geometry.Circle circle;
+        if ((wanted == typeof(GH_Circle) || wanted == typeof(Rhino.Geometry.Circle)) && curve.TryGetCircle(out circle))
+        {
+            return wanted == typeof(GH_Circle) ? (object)new GH_Circle(circle) : circle;
+        }
+
+        Rhino.Geometry.Polyline polyline;
+        if (wanted == typeof(Rhino.Geometry.Polyline) && curve.TryGetPolyline(out polyline))
+        {
+            return polyline;
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
 /// Presents a half-space solid to Grasshopper only through the plane of its base surface: bounds,
 /// casts and preview all come from basePlane.
 /// </summary>
@@ -160,22 +249,7 @@
         {
             setGeom(MeshGenerator.MeshQuality.Full);
         }
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
-        {
-            // GH_Point is checked first, so a request for object or IGH_Goo receives the wrapped
-            // goo rather than a bare Point3d.
-            target = (T)(object)new GH_Point(location);
-            return true;
-        }
-
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
-        {
-            target = (T)(object)location;
-            return true;
-        }
-
-        target = default(T);
-        return false;
+        return NativeGeometryCast.FromPoint(location, out target);
     }
 
     public override IGH_Goo Duplicate()
@@ -226,20 +300,7 @@
         {
             setGeom(MeshGenerator.MeshQuality.Full);
         }
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
-        {
-            target = (T)(object)new GH_Point(location);
-            return true;
-        }
-
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
-        {
-            target = (T)(object)location;
-            return true;
-        }
-
-        target = default(T);
-        return false;
+        return NativeGeometryCast.FromPoint(location, out target);
     }
 
     public override IGH_Goo Duplicate()
@@ -332,6 +393,10 @@
     }
 }
 
+/// <summary>
+/// Converts to a native curve in every case, and to a line, arc, circle or polyline only when the
+/// loaded curve really has that shape; otherwise the cast is refused rather than approximated.
+/// </summary>
 public class GH_IFCBoundedCurve : GH_IFCGeometricRepresentationItem
 {
     public GH_IFCBoundedCurve()
@@ -362,23 +427,7 @@
         {
             setGeom(MeshGenerator.MeshQuality.Full);
         }
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve))
-        {
-            // DuplicateCurve hands out an independent copy, so downstream edits cannot change the
-            // curve cached in this wrapper.
-            target = (T)(object)new GH_Curve(curve.DuplicateCurve());
-            return true;
-        }
-
-        if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve))
-        {
-            // The raw RhinoCommon curve is likewise a copy, never the cached instance.
-            target = (T)(object)curve.DuplicateCurve();
-            return true;
-        }
-
-        target = default(T);
-        return false;
+        return NativeGeometryCast.FromCurve(curve, out target);
     }
 
     public override IGH_Goo Duplicate()
